The tutorial tests check that a panel came up or went away by spelling out the whole printed line each time, with the "(Clone)" suffix and the wording repeated in every test. Several of these checks also play the game inside the assertion itself, so the step that drives the game is hidden in an argument. The tests should name just the panel and whether it opened or closed, with the exact printed wording kept in one place, and each play step should stand apart from its check. Every existing check must stay as strict as it is.

The tests learn about panels from the text that playing the game returns. Each check for a panel compares that text with a literal such as "panel PanelTeach(Clone) opened" or "panel PanelStoryDialog(Clone) closed". Only two things in those literals ever vary, the panel's name and the last word. The rest is the printed format plus the suffix Unity puts on instantiated objects, and it is copied into nine assertions over four tests. A reader has to pick the meaningful part out of the fixed part every time, and a change to the printed wording would have to be followed in all nine.

The second awkwardness is in how some of these checks are built. The test for chapter two's step starts with an Assert.Contains whose second argument is the whole call to Level, including a settings lambda. The click on memberBtn0, the reload from EngineHost.PlayerPrefsPath and the final wait and click before PanelSuccess are buried the same way. These calls drive the game and change the state that the following lines look at, yet they read like plain values being compared. Other lines in the same tests already store the text in printed first, so the two styles are mixed.

I give the two printed forms a small static helper each, AssertOpened and AssertClosed, taking the panel's name and the printed text. They sit next to Level, which is the other thing these tests share. Inside, each is one Assert.Contains on an interpolated string, so the format appears once per direction. I prefer two helpers to a single one with a flag or a state word, because a bare true or a "closed" passed as an argument would bring back some of the noise I want to remove. Helpers returning only the expected string would also work, but the call sites would still be nested.

Taking one concrete value, AssertOpened("PanelTeach", printed) looks for "panel PanelTeach(Clone) opened" in printed, exactly the text the present assertion spells out. AssertClosed("PanelStoryDialog", printed) likewise looks for "panel PanelStoryDialog(Clone) closed". If the game printed only the closing line for PanelTeach, the opened check would fail now and would still fail afterwards, since the last word remains part of what is searched for. No check gets looser.

The negative checks need more care. Assert.DoesNotContain("PanelTeach", printed) and its counterparts for PanelSuccess and PanelStoryDialog look for the bare name, so they rule out an opening line, a closing line and any other mention. Rewriting them around the full opened line would look consistent, but it would accept output that fails today. I therefore leave their search text alone and only move the reload in the chapter two test out of the argument.

Moving calls out of the assertions does not change the order of play. An argument is evaluated before the method it is passed to, so Level or Game.Do already runs before the comparison; storing the result in printed first keeps that sequence. The checks on Time.timeScale, teachFingerTX and the button's parent still come after the same steps. In the chapter one test the variable has to be declared at the first Level call, and the later click on BtnTouch becomes a plain assignment.

Both helper parameters are strings, so the compiler cannot catch swapped arguments. A swap would still fail loudly: it would search a short panel name for a long sentence built from the whole output. I put the expected panel first to match the order of Assert.Contains. I also pass names as plain strings rather than with nameof, because what is matched is the printed object name, and that probably follows the prefab rather than the class.

No new case is needed, since the tests themselves exercise both helpers. What they must keep pinning down is that the step and the dialogs open and close at the same points, that the success screen waits until the end dialog is dismissed, and that steps already done or cancelled stay closed. On a failure the message still shows the full expected line.

@@ -4,6 +4,17 @@
 
 public class TutorialTests
 {
+    // The game prints a line when a panel comes up and another when it goes away, with Unity's "(Clone)" after the name.
+    static void AssertOpened(string panel, string printed)
+    {
+        Assert.Contains($"panel {panel}(Clone) opened", printed);
+    }
+
+    static void AssertClosed(string panel, string printed)
+    {
+        Assert.Contains($"panel {panel}(Clone) closed", printed);
+    }
+
     // From the main menu past its pop-ups, the sheep's, the car's, the map's and the goal screen's Start: the next chapter's level.
     static string Level(string prefs = null, Action settings = null)
     {
@@ -14,36 +25,41 @@
     [Fact]
     public void ChapterTwosStepPausesShowsItsFingerEndsOnItsButtonAndIsCountedOnce()
     {
-        Assert.Contains("panel PanelTeach(Clone) opened", Level(settings: () => GameDataSave.AddPassChapterI(2)));
+        string printed = Level(settings: () => GameDataSave.AddPassChapterI(2));
+        AssertOpened("PanelTeach", printed);
         Assert.Equal(TeachEnum.召唤伙伴, PanelTeach.self.teachEnum);
         Assert.Equal(0, Time.timeScale);
         Assert.True(PanelTeach.self.teachFingerTX.gameObject.activeSelf);
         Assert.Same(PanelTeach.self.teachParent, GamePanel.self.memberUseControl.memberBtnList[0].transform.parent);
-        Assert.Contains("panel PanelTeach(Clone) closed", Game.Do("click memberBtn0"));
+        printed = Game.Do("click memberBtn0");
+        AssertClosed("PanelTeach", printed);
         Assert.Equal(1, Time.timeScale);
         Assert.Same(GamePanel.self.memberUseControl.transform, GamePanel.self.memberUseControl.memberBtnList[0].transform.parent);
         Assert.Equal(1, TeachMgr.self.getTeachTimes(TeachEnum.召唤伙伴));
-        Assert.DoesNotContain("PanelTeach", Level(EngineHost.PlayerPrefsPath));
+        printed = Level(EngineHost.PlayerPrefsPath);
+        Assert.DoesNotContain("PanelTeach", printed);
     }
 
     [Fact]
     public void ChapterOnesStartDialogStartsTheLevelAndItsEndDialogTheSuccessScreenOnceEach()
     {
-        Assert.Contains("panel PanelStoryDialog(Clone) opened", Level());
+        string printed = Level();
+        AssertOpened("PanelStoryDialog", printed);
         Assert.Equal(0, Time.timeScale);
-        string printed = Game.Do("click BtnTouch");
-        Assert.Contains("panel PanelStoryDialog(Clone) closed", printed);
+        printed = Game.Do("click BtnTouch");
+        AssertClosed("PanelStoryDialog", printed);
         // The level comes in and its first step, the move, points at the joystick; no pause while it runs.
-        Assert.Contains("panel PanelTeach(Clone) opened", printed);
+        AssertOpened("PanelTeach", printed);
         Assert.Equal(TeachEnum.Teach_Move, PanelTeach.self.teachEnum);
         Assert.Same(PanelTeach.self.teachParent, GamePanel.self.moveControl.transform.parent);
         Game.Do("click pauseBtn");
         Assert.Equal(1, Time.timeScale);
         Data.self.GameWin();
         printed = Game.Do("wait 4");
-        Assert.Contains("panel PanelStoryDialog(Clone) opened", printed);
+        AssertOpened("PanelStoryDialog", printed);
         Assert.DoesNotContain("PanelSuccess", printed);
-        Assert.Contains("panel PanelSuccess(Clone) opened", Game.Do("wait 1", "click BtnTouch"));
+        printed = Game.Do("wait 1", "click BtnTouch");
+        AssertOpened("PanelSuccess", printed);
         Assert.Equal((1, 1), (LPlayerUtils.GetInt("StroyDialog_0Path_0_beShow"), LPlayerUtils.GetInt("StroyDialog_0Path_1_beShow")));
     }
 
@@ -80,7 +96,7 @@
             LPlayerUtils.Save("StroyDialog_0Path_0_beShow", shown ? 1 : 0);
             InitSet.self.beCancleDialog = cancel;
         });
-        Assert.Contains("panel GamePanel(Clone) opened", printed);
+        AssertOpened("GamePanel", printed);
         Assert.DoesNotContain("PanelStoryDialog", printed);
     }
 
@@ -96,7 +112,7 @@
             TeachMgr.self.setTeachTimes(TeachEnum.召唤伙伴, count);
             InitSet.self.beCancleTeach = cancel;
         });
-        Assert.Contains("panel GamePanel(Clone) opened", printed);
+        AssertOpened("GamePanel", printed);
         Assert.DoesNotContain("PanelTeach", printed);
         Assert.Equal(1, Time.timeScale);
         Assert.True(GamePanel.self.memberUseControl.gameObject.activeSelf);
